In the deployment properties tree, a row can only be expanded or collapsed by clicking its small glyph with the mouse. Someone moving through the list from the keyboard can reach a row but cannot open it to see its children, or close it again. Please make the plain Right arrow expand the focused row if it is collapsed and has children, and the plain Left arrow collapse it if it is expanded. Arrow presses combined with Shift, Ctrl or Alt should be left alone, and clicking the glyph must keep behaving exactly as now.

The expand and collapse logic sits inside DeploymentProperties_MouseDown. That handler looks for an item whose OpenCloseButtonBounds contains the click, flips IsExpanded, calls ExpandItem or CollapseItem between BeginUpdate and EndUpdate, resets the column widths and breaks out of the loop. The only way into that sequence is a mouse position inside a glyph rectangle. The constructor does nothing beyond InitializeComponent, so no key handling is attached there either.

For a keyboard user this is a real gap and not only a missing convenience. The tree starts mostly folded, and the rows under a collapsed parent are the ones somebody may want to select and edit. Left and Right are the keys people already expect to work on a tree, so I use those and do not invent a shortcut that would need explaining.

The toggle sequence should exist once. If I copied it into a key handler, the BeginUpdate and EndUpdate pairing and the order of flipping the flag before calling ExpandItem would have to be kept the same in two places. So I move it whole into ToggleItem, and MouseDown calls that and then breaks as it does now. The try and finally move with it, and so does the remark about painting resuming after an exception, because that remark describes the toggle and not the hit test. The call to SetColumnWidths stays after the finally, so a glyph click performs the same steps in the same order.

One detail in MouseDown must not be disturbed. The handler is looping over a query on the list's rows, and the toggle adds or removes rows while that loop is open. The break directly after the toggle is what makes this safe. I keep it in the loop, right after the ToggleItem call, and do not try to hide it in the helper.

The key handler acts on FocusedItem and not on the selection. Several rows can be selected in this list, and expanding all of them on one key press would be surprising. It would also insert rows while I walk the selected ones. Focus is a single row and it is what the arrow keys move. If no row has focus, the handler returns without marking the key as handled.

I compare KeyData and not KeyCode. KeyData includes the modifiers, so Shift+Right is a different value from Keys.Right and falls out at the first check. That leaves every modified arrow to the ListView. When a plain Left or Right does arrive on a row that carries an item, I set Handled, even if there is nothing to toggle. Otherwise the same key would sometimes act on the tree and sometimes go to the native control, which treats these keys as horizontal scrolling.

Whether the row has children needs some care. There is a cached HasChildren on the item, but it is filled while painting, so a row that has focus and has not been painted yet may still have no value. I ask FindChildrenOfItem whether it returns anything. It is a scan of the flat item list for each Right press on a collapsed row, which is cheap next to the insertion work that follows. Without this check a leaf would get IsExpanded set to true with nothing to show for it, and the next Left would only clear that flag.

Take a collapsed row with two children that are not yet in the list. Today, pressing Right gives the same result whatever the row holds: IsExpanded stays false and no rows appear, because nothing in the control reacts to the key. With the new handler, expand is true and IsExpanded is false, so they differ, and the child lookup finds something. ToggleItem sets IsExpanded to true and calls ExpandItem, which adds the two child rows. A second Right finds IsExpanded equal to expand and does nothing, so holding the key down does not make the row flicker open and shut.

Now take that same row while it is open and press Left. Here expand is false and IsExpanded is true, so ToggleItem runs without the child lookup and CollapseItem removes the children that may be hidden. Children that are marked visible stay in the list, because CollapseItem only removes those that are not marked. For a leaf, Right makes the lookup come back empty and IsExpanded stays false. Left on a collapsed row does nothing at all. I considered making it jump to the parent, as some trees do, but that changes the selection and refills the edit pane, which is a separate behaviour from opening and closing.

The handler has to be attached somewhere. The mouse handlers are probably wired in the designer part of the class, but I prefer to keep this change in one file, so I subscribe in the constructor right after InitializeComponent, when the list exists. The constructor keeps its signature, so whatever creates the control is unaffected. Load would also work, but the constructor makes it plain that there is exactly one subscription.

One thing I accept as it is: if child rows are selected together with their parent and the parent is collapsed, those child rows leave the list. The glyph click goes through the same CollapseItem, so the keyboard adds no new case. Whether the edit pane then refreshes by itself still has to be checked, and it would be a fix for both routes.

A test should pin down these points: Right on a collapsed row with children sets IsExpanded and inserts the child rows; Left afterwards restores the earlier rows; Right on a leaf leaves IsExpanded false; Shift+Right changes nothing and leaves Handled false; and a press with no focused row does not throw. A glyph click should be run through the same expand and collapse round trip, since its code path now goes through ToggleItem. It is also worth trying the keys by hand inside the IDE window, as the host may process some keys before the control sees them.

@@ -4,7 +4,8 @@
  * links siblings, and fills the list with roots, items that differ from their parent, and the
  * ancestors needed to reach them. The draw handlers record row and header heights and the
  * expand-glyph rectangles, which MouseMove and MouseDown then use for hover and expand/collapse
- * hit tests. Selecting rows fills the edit pane under the _loadingItemEditPane guard. Edits from
+ * hit tests. KeyDown expands and collapses the focused row with the Right and Left arrow keys.
+ * Selecting rows fills the edit pane under the _loadingItemEditPane guard. Edits from
  * the combo boxes, the checked list or the buttons go through PerformOperationOnSelectedItems,
  * which applies them to every selected row and then reshapes the visible rows.
  */
@@ -42,6 +43,7 @@
 		public AdvancedManageDeploymentProperties()
 		{
 			InitializeComponent();
+			DeploymentProperties.KeyDown += new KeyEventHandler(DeploymentProperties_KeyDown);
 		}
 
 		private SitecoreProjectNode _projectRoot;
@@ -626,8 +628,8 @@
 
 		/// <summary>
 		/// Tests the click against the glyph rectangles stored at the last paint, for rows whose
-		/// top lies inside the control. Only the first match toggles. EndUpdate sits in finally so
-		/// painting resumes even if expanding or collapsing throws.
+		/// top lies inside the control. Only the first match toggles; the loop must end there
+		/// because toggling changes the rows it is reading.
 		/// </summary>
 		private void DeploymentProperties_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -640,28 +642,39 @@
 			{
 				if (item.OpenCloseButtonBounds.Contains(e.Location))
 				{
-					DeploymentProperties.BeginUpdate();
-					try
-					{
-						item.IsExpanded = !item.IsExpanded;
-						if (item.IsExpanded)
-						{
-							ExpandItem(item);
-						}
-						else
-						{
-							CollapseItem(item);
-						}
-					}
-					finally
-					{
-						DeploymentProperties.EndUpdate();
-					}
-					SetColumnWidths();
+					ToggleItem(item);
 					break;
 				}
 			}
 		}
+		/// <summary>
+		/// Plain Right expands the focused row when it is collapsed and has children; plain Left
+		/// collapses it when it is expanded. Combinations with Shift, Ctrl or Alt are left to the
+		/// ListView. Children are looked up directly because HasChildren is cached only on paint.
+		/// </summary>
+		private void DeploymentProperties_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Left && e.KeyData != Keys.Right)
+			{
+				return;
+			}
+			var focusedRow = DeploymentProperties.FocusedItem;
+			if (focusedRow == null)
+			{
+				return;
+			}
+			var currentItem = focusedRow.Tag as AdvancedDeploymentPropertyItem;
+			if (currentItem != null)
+			{
+				var expand = e.KeyData == Keys.Right;
+				if (currentItem.IsExpanded != expand && (!expand || FindChildrenOfItem(currentItem).Any()))
+				{
+					ToggleItem(currentItem);
+				}
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Scans every row. While the row at i is a hidden child of the item, its own expanded
 		/// children are collapsed first, then it is removed. The next row slides into i and is
@@ -688,6 +701,33 @@
 					currentItem = DeploymentProperties.Items[i].Tag as AdvancedDeploymentPropertyItem;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Flips the expanded state and adds or removes child rows to match, for both the glyph
+		/// click and the arrow keys. EndUpdate sits in finally so painting resumes even if
+		/// expanding or collapsing throws.
+		/// </summary>
+		private void ToggleItem(AdvancedDeploymentPropertyItem item)
+		{
+			DeploymentProperties.BeginUpdate();
+			try
+			{
+				item.IsExpanded = !item.IsExpanded;
+				if (item.IsExpanded)
+				{
+					ExpandItem(item);
+				}
+				else
+				{
+					CollapseItem(item);
+				}
+			}
+			finally
+			{
+				DeploymentProperties.EndUpdate();
+			}
+			SetColumnWidths();
 		}
 
 		/// <summary>
